StartAsyncExchange passes the caller's callbacks to the native side, but nothing here keeps them alive once the method returns. A garbage collection during a running exchange can break the reply. Callbacks must stay usable for as long as the exchange object exists.

StartAsyncExchange passes callbacks straight to the native AuthorizationAdjustment_startAsyncExchange, reads the exchange identifier and returns. The exchange is asynchronous, so replies can arrive after that return. By then the parameter is gone and this object has stored nothing. ST_AuthorizationAdjustment_Callback_Func is probably a struct of delegates. The runtime keeps such delegates alive only for the duration of the native call. It does not know that native code still holds their function pointers. If the caller built the callbacks in a local variable, a collection while the terminal is working can free them, and the next native callback then hits a dead delegate and can bring the process down.

The object that owns the native request is the natural owner of these references, so I keep them in a private list beside the handle. Asking every caller to hold them would leave the trap in place. A GC.KeepAlive at the end of the method would only cover the method itself, not the wait for the reply. A single field would be smaller, but a second start on the same object would overwrite the first set while it might still be in use. The list costs one entry per start.

The entry has to go in before the native start, so that there is no gap between the call and the reference. If the start throws, the existing catch still returns an empty string and the unused entry does no harm. I do not empty the list when the handle is released, because I cannot tell from here whether a late callback is still possible then. The references go away with the object. The caller still has to hold the exchange object itself, since the list lives only as long as it does, and the method summary should say so.

Take a caller that passes callbacks made from lambdas in a local variable, returns, and then a full collection runs. Under the present lines nothing in this class refers to those lambdas, so they can be collected. With the list they stay reachable through the exchange object. A test can pin this down by starting an exchange from a separate non-inlined method, keeping only a weak reference to a callback target, forcing a collection, and checking that the target is alive while the exchange object is held. The returned identifier does not change.

@@ -9,6 +9,7 @@
  * native handle, and it must not be used after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -22,6 +23,13 @@
         /// </summary>
         public IntPtr intPtrAuthAdjustment;
         private bool disposed;
+        /// <summary>
+        /// Callbacks of every exchange started here. The native side calls them after
+        /// StartAsyncExchange has returned, and the garbage collector does not see that use, so
+        /// they are referenced for as long as this instance lives.
+        /// </summary>
+        private readonly List<ST_AuthorizationAdjustment_Callback_Func> startedCallbacks =
+            new List<ST_AuthorizationAdjustment_Callback_Func>();
 
         /// <summary>
         /// A null param throws at the first field access, after the native request has already been
@@ -358,7 +366,8 @@
         /// <summary>
         /// Starts the exchange with the supplied callbacks, then reads the identifier the native
         /// side assigned. The result is an empty string when none is written or any exception is
-        /// thrown.
+        /// thrown. The callbacks are kept alive by this instance, so the caller must hold on to the
+        /// instance until the exchange has finished.
         /// </summary>
         public string StartAsyncExchange(ST_AuthorizationAdjustment_Callback_Func callbacks)
         {
@@ -368,6 +377,9 @@
             {
                 // Sized for up to 256 characters; the native call fills it in place.
                 StringBuilder pStr = new StringBuilder(256); // Allocate buffer
+                // Stored before the start, so no callback can arrive while unreferenced. Earlier
+                // entries stay, because their exchange may still be running.
+                startedCallbacks.Add(callbacks);
                 DLLProgram.AuthorizationAdjustment_startAsyncExchange(intPtrAuthAdjustment, callbacks);
                 DLLProgram.AuthorizationAdjustment_exchangeIdentification(intPtrAuthAdjustment, pStr);
                 if (pStr != null && pStr.Length > 0)
